The door and window dimension command places a single string at the picked location, mixing opening bottoms and tops with level heights. Storey heights have to be added up from the small segments. Also place a levels-only string 800 mm further out from the walls, in the same dimension type, with no extra prompt. Leave it out when it has fewer than two levels or merely repeats the detailed string.

WDDimension takes the opening heights, lets SetLevelElevationToList extend that list with level elevations, turns the list into references and calls NewDimension once, on a vertical line through the picked location. Every height therefore lands in one string. With opening heights 0.9 and 2.4 and levels at 0 and 3 in the list, the segments read 0.9, 1.5 and 0.6. The storey height of 3 appears nowhere, although the levels needed to measure it are already known at that point.

I want a second string made of levels only, so I go through the document's levels and keep those whose elevation is already in the height list. That ties it to the same range as the detailed string without working out the range again. In the example it keeps 0 and 3 and gives one segment of 3 beside the unchanged detailed string. Levels hidden in the active view are skipped, and a second level at an elevation already taken is ignored, because it would only add a zero-length segment.

The string has to sit on the outer side, and the command never asks which side that is. Another pick would settle it, but it would add a prompt to every run for something the walls already tell me. Instead I sum, over the picked walls, the distance from each bounding box centre to the location along the view's right direction, and use the sign. With one wall centred at 10 along that direction, a location at 25 gives 15 and the string goes right; a location at -5 gives -15 and it goes left. For a pick outside all the walls, every term has the same sign, so several walls cannot confuse it. A pick between walls falls to the side away from their average centre, and an exact tie goes right. Moving only along the right direction keeps the new line at the same depth as the first.

There are two cases where no second string should appear. With fewer than two levels there is nothing to measure. If the openings start and end exactly on levels, say heights 0 and 3 with levels at 0 and 3, the detailed string holds two references and so does the level one, so it would be a copy. I compare against the size of the detailed reference array, not the height list, because that array is what the first string is really drawn from.

The dimension type must be applied to both strings when one is returned, and the summary of WDDimension has to mention the second one. A test in a section view should pin down the 0, 0.9, 2.4, 3 case with two strings, the 0 and 3 case with one, and picks left and right of the wall giving offsets in opposite directions. A hidden level between two visible ones is worth checking too.

@@ -327,8 +327,46 @@
 		}
 
 		/// <summary>
+		/// Draws a string through the visible levels found in zList, 800 (converted) from the
+		/// location on the side away from the walls. Returns null when fewer than two levels
+		/// qualify or when the string would only repeat the detailed one.
+		/// </summary>
+		private Dimension CreateStoreyDimension(List<Element> walls, XYZ location, List<double> zList, ReferenceArray detail)
+		{
+			ReferenceArray levelReferences = new ReferenceArray();
+			List<double> elevations = new List<double>();
+			foreach (Level level in wrapper.Doc.GetLevels())
+			{
+				if (!level.IsHidden(wrapper.ActiveView) && zList.Exists((double p) => DoubleExt.IsEqual(p, level.Elevation)) && !elevations.Exists((double p) => DoubleExt.IsEqual(p, level.Elevation)))
+				{
+					elevations.Add(level.Elevation);
+					levelReferences.Append(new Reference(level));
+				}
+			}
+			if (elevations.Count < 2 || elevations.Count >= detail.Size)
+			{
+				return null;
+			}
+			// The sign of side tells whether the location lies right or left of the walls.
+			XYZ right = wrapper.ActiveView.RightDirection;
+			double side = 0.0;
+			foreach (Element wall in walls)
+			{
+				BoundingBoxXYZ box = wall?.get_BoundingBox(null);
+				if (!(box is null))
+				{
+					side += location.Subtract((box.Min + box.Max) * 0.5).DotProduct(right);
+				}
+			}
+			XYZ start = location + ((side < 0.0) ? -right : right) * 800.0.ConvertToAPI();
+			Line storeyLine = PubMethodR.CreateBound(start, start.NewZ(start.Z + 100.0));
+			return wrapper.DocCreater.NewDimension(wrapper.ActiveView, storeyLine, levelReferences);
+		}
+
+		/// <summary>
 		/// Heights come from door and window bottoms and tops, widened with level elevations, and
-		/// are dimensioned along a vertical line at the picked location.
+		/// are dimensioned along a vertical line at the picked location; a second string outside it
+		/// measures between levels only.
 		/// </summary>
 		public void WDDimension()
 		{
@@ -350,9 +388,14 @@
 							ReferenceArray reference = GetReference(walls, location, windowAndDoorByWall);
 							Line boundLine = PubMethodR.CreateBound(location, location.NewZ(location.Z + 100.0));
 							Dimension dimension = wrapper.DocCreater.NewDimension(wrapper.ActiveView, boundLine, reference);
+							Dimension dimension2 = CreateStoreyDimension(walls, location, windowAndDoorByWall, reference);
 							DimensionType dimensionType = wrapper.Doc.GetDimensionType();
 							if (!(dimensionType is null))
 							{
+								if (!(dimension2 is null))
+								{
+									dimension2.DimensionType = dimensionType;
+								}
 								dimension.DimensionType = dimensionType;
 							}
 						}
